Localizer.SetActive only recognises four exact culture names. A fr-FR or es-ES user gets English although French and Spanish texts ship, and an application cannot supply a localizer for, say, German. Assigning one to Active does not last: on a de-DE thread every SetActive call reinstalls English and raises ActiveChanged again.

Regional cultures should fall back to the shipped text of their language, then to English. Applications should be able to call Localizer.Register(cultureName, localizer), with null withdrawing it. SetActive should leave Active alone when the choice is unchanged. Each localizer should return its own unit names, active or not.

SetActive takes the name of the thread's UI culture, compares it with _culture and, if they differ, runs a switch over four literal names: fr-CA, es-MX, en-GB and nl-NL. Everything else lands in the default branch, which assigns null to Active and records en-US. The setter turns that null into a new Localizer, so the result is English. A culture's parent is never considered, which is why a user in France is treated exactly like a user in Germany, even though a French localizer exists.

The default branch has a second effect, one that its own comment admits. It records en-US, not the name that was asked for, so the next call on a de-DE thread finds de-DE different from en-US and goes through the branch again. Each call builds another English localizer and raises ActiveChanged. Several editor controls subscribe to that event and the design-time editors call SetActive, so this is probably repeated refresh work for nothing.

It is also destructive. An application that has its own German localizer can only assign it to Active today. As soon as something calls SetActive on a de-DE thread, the default branch replaces it with English. There is no way to tell the class that German is now covered, so the application would have to watch ActiveChanged and put its localizer back, which is a poor contract for a class whose job is choosing text by culture.

I consider simply adding more case labels, such as fr-FR beside fr-CA. That grows without end and still does nothing for languages that do not ship. Recording de-DE instead of en-US would stop the repeated resets, but the first call would still wipe the assigned localizer, and moving from de-DE to an en-US thread would then swap one English instance for another. The name worth remembering is the culture whose localizer was chosen, not the culture that asked.

So I split the work into resolving and creating. ResolveCulture starts at the UI culture and climbs through Parent until it reaches the invariant culture. At each step it looks first for a registered localizer under that name and then for a shipped one. If nothing matches it answers en-US. SetActive compares this answer with _culture, and only a different answer leads to CreateLocalizer and an assignment to Active.

The mapping from a bare language to a shipped culture sits in GetShippedCulture: fr gives fr-CA, es gives es-MX, nl gives nl-NL, and en gives en-US. English regions other than en-GB therefore keep the American text they get now; sending en-AU to the British localizer might be defensible, but nobody needs that decision made here. Canadian French for France and Mexican Spanish for Spain are not perfect, yet they serve those readers better than English does.

Take a thread with fr-FR in a fresh process. Under the present lines fr-FR differs from en-US, the default branch runs, Active becomes a plain Localizer and _culture stays en-US. Under the new lines fr-FR has no direct match, its parent fr maps to fr-CA, that differs from en-US, and Active becomes a Localizer_frCA with fr-CA recorded. A second call resolves to fr-CA again and does nothing, and so does a call from a real fr-CA thread.

Now take de-DE with a German localizer assigned straight to Active. Today SetActive replaces it with English. With the new lines de-DE and de both find nothing, the answer is en-US, which equals the starting value of _culture, and the assigned localizer stays. If French had been applied before, the recorded fr-CA differs from en-US and English is installed, which is right: the earlier choice no longer fits the thread. The durable route for German is registering it under de, after which de-DE and de-AT both resolve to it.

Register accepts an instance and not a type or a factory. The class already hands out a single active instance and the setter already takes one, so an instance is the form that callers know, and no reflection or type check is needed. Passing null withdraws the registration, in keeping with the setter, where null also means going back to the standard behaviour. The name passes through CultureInfo, so a name the platform rejects fails at registration, and an accepted one takes the spelling that CurrentUICulture reports.

Precedence needs care. A registration under an exact shipped name, such as fr-CA, replaces that localizer, and because CreateLocalizer looks in the table first, it also serves fr-FR by way of the language mapping. A registration under fr leaves fr-CA threads on the shipped text, since the closer name wins, but takes over fr-FR. Registering en-US changes the final fallback. All three follow from one rule, closest name first and registered before shipped, so I state them in the comment on Register and need no special branches.

There is one trap in comparing by name. If fr-CA is already applied and someone registers a different localizer for fr-CA, the resolved name does not change and SetActive would keep the old one. Register therefore sets _culture to null when the name matches, so the next SetActive installs whatever now stands behind that name. I do not switch Active inside Register itself: registration probably happens at startup, before any interface exists, and raising the event there would surprise callers.

Registered localizers live on while another one is active, and that brings up the unit names. _units is static, and GetLocalizedSkMeasureDataUnits fills it only when it is null, so whichever instance asks first decides the language for every instance. Suppose the active localizer has filled it and a registered German one, whose UnitsFeet text is "Fuß", is asked next: for Feet it returns the active localizer's word today. Making _units an instance field gives it "Fuß", and the active localizer's array is untouched.

The setter must then clear the right array. It resets activeCore._units before the event is raised, so handlers still get fresh names from the active localizer, including when the same instance is installed a second time. A localizer that is not being installed keeps its own array, which is correct because those strings are its own. Callers that go through Localizer.Active to read strings need no change, and the sender of ActiveChanged is still the newly installed localizer. I leave the lack of locking as it is, since SetActive has none today either.

Tests should set the thread's UI culture and check the type of Active for fr-FR, es-ES, nl-BE, en-AU, en-GB and de-DE, then count ActiveChanged over repeated calls and expect none after the first. They should register under de and check de-AT, replace fr-CA while it is applied, withdraw a registration and see the shipped or English localizer return, and confirm that a directly assigned localizer survives SetActive on a de-DE thread. One more should ask an inactive localizer for unit names after the active one has built its own. Because _culture and the table are static, each test has to restore them, by withdrawing what it registered and calling SetActive on an en-US thread.

@@ -1,12 +1,15 @@
 /*
  * Supplies the editors' user-interface text. A process-wide active localizer maps each StringId to
  * a string, in English by default, and culture-specific subclasses can be installed instead.
- * SetActive chooses one from the current thread's UI culture. Assigning Active raises
- * ActiveChanged and clears the cached unit names, so GetLocalizedSkMeasureDataUnits rebuilds them
- * on its next call.
+ * SetActive chooses one from the current thread's UI culture, trying the culture itself, then its
+ * parents, then English. Applications add or replace the localizer of a culture with Register.
+ * Assigning Active raises ActiveChanged and clears the unit names cached by the newly installed
+ * localizer, so its GetLocalizedSkMeasureDataUnits rebuilds them on the next call.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
+using System.Collections;
+using System.Globalization;
 using System.Threading;
 namespace DevExpress.XtraEditors {
 	#region Localizer
@@ -18,16 +21,26 @@
 		/// </summary>
 		static Localizer activeCore = new Localizer();
 		/// <summary>
-		/// Culture name last applied by SetActive. It starts as en-US, so SetActive does nothing on
-		/// an en-US thread until some other culture has been applied.
+		/// Name of the culture whose localizer SetActive applied last. This is what the thread's UI
+		/// culture resolved to, not the UI culture itself. It starts as en-US, so SetActive does
+		/// nothing on a thread that resolves to en-US until another localizer has been applied.
+		/// Null makes the next SetActive install a localizer in any case.
 		/// </summary>
 		static string _culture = CULTURE_ENGLISH;
 		const string CULTURE_ENGLISH = "en-US";
-		/// <summary>
-		/// Translated unit names shared by every instance; null means
-		/// GetLocalizedSkMeasureDataUnits must rebuild them.
-		/// </summary>
-		static string[] _units;
+		const string CULTURE_BRITISH = "en-GB";
+		const string CULTURE_FRENCH = "fr-CA";
+		const string CULTURE_SPANISH = "es-MX";
+		const string CULTURE_DUTCH = "nl-NL";
+		/// <summary>
+		/// Localizers supplied through Register, keyed by culture name.
+		/// </summary>
+		static Hashtable _registered = new Hashtable();
+		/// <summary>
+		/// Translated unit names of this instance; null means GetLocalizedSkMeasureDataUnits must
+		/// rebuild them.
+		/// </summary>
+		string[] _units;
 		public static event EventHandler ActiveChanged;
 		[System.ComponentModel.Browsable(false)]
 		public static Localizer Active { 
@@ -37,9 +50,9 @@
 					activeCore = new Localizer();
 				else
 					activeCore = value;
-				// Cleared before the event is raised, so handlers that ask for unit names get them
-				// rebuilt rather than the previous localizer's cached array.
-				_units = null;
+				// Cleared before the event is raised, so handlers that ask the active localizer for
+				// unit names get them rebuilt, even when the same instance is installed again.
+				activeCore._units = null;
 				// Handlers receive the newly installed localizer as the sender.
 				if(ActiveChanged != null)
 					ActiveChanged(activeCore, EventArgs.Empty);
@@ -47,25 +60,32 @@
 		}
 		[System.ComponentModel.Browsable(false)]
 		public static void SetActive() {
-			string culture = Thread.CurrentThread.CurrentUICulture.Name;
-			// Comparing with the last applied culture means repeated calls for the same culture
-			// keep the current localizer and raise no event.
+			string culture = ResolveCulture(Thread.CurrentThread.CurrentUICulture);
+			// Comparing resolved names means that calls which lead to the same localizer, such as
+			// fr-FR after fr-CA, keep the current one and raise no event.
 			if (culture != _culture) {
-				switch (culture) {
-					case "fr-CA": Active = new Localizer_frCA(); break;
-					case "es-MX": Active = new Localizer_esMX(); break;
-					case "en-GB": Active = new Localizer_enGB(); break;
-					case "nl-NL": Active = new Localizer_nlNL(); break;
-				    // A culture without its own subclass, such as de-DE, falls back to English and
-				    // is recorded as en-US. A later en-US thread then counts as unchanged, but
-				    // another call for de-DE differs from en-US and resets Active again.
-				    default:
-                        Active = null;
-                        culture = CULTURE_ENGLISH;
-				        break;
-					}
-				   _culture = culture;
-			}
+				Active = CreateLocalizer(culture);
+				_culture = culture;
+			}
+		}
+		/// <summary>
+		/// Makes SetActive use the given localizer for a culture and for the cultures below it that
+		/// have no closer match: one registered for "de" serves both de-DE and de-AT. Registering
+		/// under the name of a shipped localizer, such as "fr-CA", replaces that one wherever it
+		/// would be chosen, and "en-US" replaces the final fallback. Null withdraws the
+		/// registration. Active itself does not change before the next call of SetActive.
+		/// </summary>
+		public static void Register(string cultureName, Localizer localizer) {
+			// Going through CultureInfo refuses names the platform does not accept and brings the
+			// others to the spelling that CurrentUICulture reports.
+			string culture = new CultureInfo(cultureName).Name;
+			if(localizer == null)
+				_registered.Remove(culture);
+			else
+				_registered[culture] = localizer;
+			// The name alone would not tell SetActive that a different localizer now belongs to it.
+			if(culture == _culture)
+				_culture = null;
 		}
 		/// <summary>
 		/// Virtual so a derived localizer can report its own language name.
@@ -161,11 +181,12 @@
 		/// <summary>
 		/// Returns an array parallel to SkMeasureData.Units: index i of the result is the localized
 		/// form of Units[i]. Names without a matching case are copied unchanged. For example, Units
-		/// {"Feet","Rods"} gives {GetLocalizedString(UnitsFeet), "Rods"}.
+		/// {"Feet","Rods"} gives {GetLocalizedString(UnitsFeet), "Rods"}. The names are this
+		/// instance's own, whether or not it is the active localizer.
 		/// </summary>
 		public string[] GetLocalizedSkMeasureDataUnits() {
-			// Rebuilt only when the cache is empty. The lookups go through this instance's virtual
-			// GetLocalizedString, so the cache holds the strings of whichever instance rebuilt it.
+			// Rebuilt only when this instance's cache is empty. The lookups go through the virtual
+			// GetLocalizedString, so a derived localizer supplies its own translations.
 			if(_units == null) { 
 				string[] units = SkMeasureData.Units;
 				string[] resUnits = new string[units.Length];
@@ -182,11 +203,60 @@
 						default: resUnits[i] = units[i]; break;
 					}
 				}
-				// Kept in the static cache, so every later caller gets this same array until
-				// Active is assigned again.
+				// Kept on this instance, so its later callers get this same array until the
+				// instance is assigned to Active again.
 				_units = resUnits;
 			}
 			return _units;
+		}
+		/// <summary>
+		/// Finds the culture whose localizer suits the given one best. The closest name wins, and
+		/// under the same name a registered localizer comes before a shipped one.
+		/// </summary>
+		static string ResolveCulture(CultureInfo culture) {
+			// The invariant culture is its own parent, so the climb has to stop there.
+			while(!culture.Equals(CultureInfo.InvariantCulture)) {
+				if(_registered.Contains(culture.Name))
+					return culture.Name;
+				string shipped = GetShippedCulture(culture.Name);
+				if(shipped != null)
+					return shipped;
+				culture = culture.Parent;
+			}
+			return CULTURE_ENGLISH;
+		}
+		/// <summary>
+		/// Maps a culture or bare language name to the shipped culture that covers it, or returns
+		/// null when there is none.
+		/// </summary>
+		static string GetShippedCulture(string name) {
+			switch(name) {
+				case CULTURE_FRENCH:
+				case "fr": return CULTURE_FRENCH;
+				case CULTURE_SPANISH:
+				case "es": return CULTURE_SPANISH;
+				case CULTURE_DUTCH:
+				case "nl": return CULTURE_DUTCH;
+				case CULTURE_BRITISH: return CULTURE_BRITISH;
+				case CULTURE_ENGLISH:
+				case "en": return CULTURE_ENGLISH;
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Supplies the localizer for a name returned by ResolveCulture.
+		/// </summary>
+		static Localizer CreateLocalizer(string culture) {
+			Localizer registered = (Localizer)_registered[culture];
+			if(registered != null)
+				return registered;
+			switch(culture) {
+				case CULTURE_FRENCH: return new Localizer_frCA();
+				case CULTURE_SPANISH: return new Localizer_esMX();
+				case CULTURE_BRITISH: return new Localizer_enGB();
+				case CULTURE_DUTCH: return new Localizer_nlNL();
+				default: return new Localizer();
+			}
 		}
 	}
 	#endregion
